The search on this screen can lose an employee's extra hours or absences without telling anyone. When reading one of them fails, the error only goes to the log, the grid shows whatever was added before the failure, and creating the file still reports plain success. Someone can hand over an incomplete file in good faith.

After a search, tell the user which employees are affected and whether extra hours, absences or both are missing, and repeat it when the file is created. Leave out a half-read part entirely. Searches that read everything must behave as they do now.

The search loops over the checked employees and reads two things for each, extra hours and absences, each in its own try block. That isolation is worth keeping: one employee's bad data does not stop the others, and a failure in the extra hours does not cost that employee the absences. What is wrong is the end of each block. The catch writes to the log and nothing else, so the person at the screen has no sign that the grid is short.

The create button makes this worse. It checks that there are rows and that a folder is given, writes every row, and shows FileCreatedSuccess. It has no knowledge that the search behind those rows was incomplete. A file of hours that lacks one employee looks just like a file in which that employee had nothing to record.

There is a second, quieter problem in the same loops. Rows go into _finalresult one by one while the data is still being converted. Suppose an employee has three extra-hours rows and the second has no date. Under the present lines the first row is added, Convert.ToDateTime throws on the DBNull, the error is logged, and the third row is never reached. The grid shows one row out of three, which looks entirely plausible.

With the new lines that same employee gets no extra-hours rows at all, the absences are read as before, and the search ends with a message containing a line such as "- Funcionário A (42): horas extra". I prefer all or nothing here, because "the extra hours are missing" is something the user can act on, while "some of them are missing" sends them comparing rows by hand. It does mean that rows which used to survive ahead of a bad one no longer appear, and the task asks for that.

A more ordinary trigger is the threshold parameter. If minExtraHoursToExport holds "2,5", Convert.ToInt32 throws before any extra-hours row is added. Today the employee simply has no extra hours in the grid and the file. Afterwards the outcome in the rows is the same, but the user is told. I do not try to read such a value more generously: guessing a threshold would change exported quantities, and that is a different decision.

To get there I turn each half of the loop into a method that returns a complete list of row values, ReadExtraHours and ReadAbsences, and let AddPart run either one. The list is finished before the first row goes into the table, so a failure while reading leaves nothing behind. AddPart keeps the catch and the existing log texts and answers whether the part was read. The readers must return real lists and not lazy iterators, otherwise the rows would trickle in again as they do now; a comment says so.

The outcome is held as one SearchGap per employee with two flags. A plain list of message strings would be shorter, but it would name an employee twice when both reads fail. With the flags the line reads "horas extra e ausências" once. The gaps live in a field beside _finalresult because they describe that table: they are cleared exactly where the rows are cleared. When the dates are the wrong way round the handler returns before that point, so the old rows and the old gaps both stay and still match each other.

The message needs a name people recognise, and the loop only has ids. The failing query cannot supply one, since it is the thing that failed. The tree node can, so FindChildren stores a label from the name and number columns when it collects an employee, falling back to the id if the name is blank. RefreshSelection also runs outside the search and empties those labels, which is why a gap copies its label at search time and does not look it up later.

I considered refusing to create the file while anything is missing, or asking for confirmation. Refusing would let one employee with a bad parameter block everybody else's export, possibly for days. A confirmation would be a new kind of dialog in a handler that otherwise only shows messages. So the file is still written, and the success message carries the list beneath it. The user hears about it at the search and again at the moment the file exists.

The empty-table check gets the same treatment. If every read fails, the table has no rows and the button currently says TheTableHasNoData, which suggests there was nothing to export. With the gaps appended, that case can be told apart from a period that really is empty. The missing-folder message stays as it is, because it has nothing to do with what was read.

A database outage with a large selection would produce one line per employee, and a message box taller than the screen helps nobody. I list the first fifteen and close with how many more there are. With 18 affected employees the user sees 15 lines and then "... e mais 3 funcionário(s)". The log still has every error. The texts are fixed Portuguese strings, like "Selecione o funcionário" in the constructor; moving them into the localization resources would need entries outside this class.

Two things I leave alone on purpose. A null table from the database methods is treated as no rows today and stays so; whether null can also stand for a failed query still has to be checked in that layer. And the absence quantity uses duration.Hours, which gives 0 for an absence of exactly 24 hours. That looks questionable, but it changes exported figures and belongs in its own discussion, so the arithmetic moves over as it is.

For callers, the clean path is what matters. ImportExport maps this screen's name to "DynamicsNav", and an existing test drives the screen and collects its messages. When every part is read, WithGaps returns the text it was given and the search shows no message of its own, so both see the same texts and the same number of messages. The order of rows is also unchanged: each employee's extra hours, then the absences, in selection order.

Tests should pin down the failing side. One employee with a non-integer minExtraHoursToExport and one healthy employee should give the first one's absences, all of the second one's rows, and one message naming only the first with "horas extra". A bad date in a middle row should leave none of that part's rows. Creating the file after that should write it and repeat the name under the success text, and a later clean search should make the extra text disappear. A case with more than fifteen failures would fix the cut-off.

@@ -3,7 +3,9 @@
  * a chosen period. The user checks departments and employees in a tree inside a popup. Closing the
  * popup or searching calls RefreshSelection, which walks the whole tree through MarkAllChildNodes
  * and FindChildren and refills the two selection lists. The search reads each selected employee's
- * rows from the database logic into _finalresult and shows them in the grid. The create button
+ * rows from the database logic into _finalresult and shows them in the grid. An employee whose
+ * extra hours or absences could not be read is named to the user after the search, and again when
+ * the file is made, because the rows and the file lack that part. The create button
  * then writes every row of _finalresult to a file in the chosen folder. _finalresult is created
  * once and cleared at each search, so the file holds the rows of the last search.
  */
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -54,6 +57,45 @@
         /// file writer reads, so renaming one means changing both.
         /// </summary>
         private readonly DataTable _finalresult;
+        /// <summary>
+        /// What the last search could not read, one entry per employee in search order; cleared
+        /// together with the rows of _finalresult, which it describes.
+        /// </summary>
+        private readonly List<SearchGap> _gaps;
+        /// <summary>
+        /// Name and number of each employee in _selectedEmployees, by id.
+        /// </summary>
+        private readonly Dictionary<string, string> _employeeLabels;
+        /// <summary>
+        /// Employees listed in a message about missing data; the others are only counted, so the
+        /// message still fits the screen when every read fails.
+        /// </summary>
+        private const int MaxGapsShown = 15;
+
+        /// <summary>
+        /// An employee with extra hours, absences or both missing from the last search.
+        /// </summary>
+        private sealed class SearchGap
+        {
+            private readonly string _employee;
+            private readonly bool _extraHours;
+            private readonly bool _absences;
+
+            public SearchGap(string employee, bool extraHours, bool absences)
+            {
+                _employee = employee;
+                _extraHours = extraHours;
+                _absences = absences;
+            }
+
+            public string Describe()
+            {
+                if (_extraHours && _absences)
+                    return _employee + ": horas extra e ausências";
+                return _employee + (_extraHours ? ": horas extra" : ": ausências");
+            }
+        }
+
         private bool _isAction;
         private readonly FormMain main;
         /// <summary>
@@ -126,6 +168,8 @@
 
             _selectedDepartments = new ArrayList();
             _selectedEmployees = new ArrayList();
+            _employeeLabels = new Dictionary<string, string>();
+            _gaps = new List<SearchGap>();
             popupContainerEdit2.Text = "Selecione o funcionário";
 
             // Six text columns in file order; the last one receives "H" for every row the search
@@ -230,6 +274,9 @@
             // Contains keeps each id once per pass.
             if (!selected.Contains(id))
                 selected.Add(id);
+            // The search knows employees by id only; the label lets it name them to the user.
+            if (selected == _selectedEmployees)
+                _employeeLabels[id] = EmployeeLabel(childNode, id);
         }
 
         void popupControlContainerTest1_CloseUpGestao(object sender, ClosedEventArgs e)
@@ -300,6 +347,7 @@
         /// </summary>
         private void RefreshSelection()
         {
+            _employeeLabels.Clear();
             // New lists, not cleared ones, so ids unchecked since the last read are dropped.
             _selectedDepartments = new ArrayList();
             _selectedEmployees = new ArrayList();
@@ -313,7 +361,8 @@
         /// The checked employees' extra hours and absences of the period (the end day included), as
         /// the portal's DynamicsNav page builds them: the RH number (else the number), the code,
         /// the quantity in hours (an absence over 0.2 h, its hours rounded up past 10 minutes).
-        /// An absence is dated by its start or its end, as the radio group says.
+        /// An absence is dated by its start or its end, as the radio group says. Employees whose
+        /// extra hours or absences could not be read are named in a message at the end.
         /// </summary>
         private void simpleButtonGetFileMonthSchedules_Click(object sender, EventArgs e)
         {
@@ -326,82 +375,147 @@
                 FormPrincipalBase2.ShowMessage(time.track.logic.Resources.Localization.Resx.TheStartDateMayNotExceedTheEndDate);
                 return;
             }
-            // Old rows are cleared and the selection reread before the loop, so employees
+            // Old rows and gaps are cleared and the selection reread before the loop, so employees
             // unchecked since an earlier search do not reappear.
             _finalresult.Rows.Clear();
+            _gaps.Clear();
             RefreshSelection();
             Logic logic = Parametro.appLogic.Logic;
             foreach (string idEmployee in _selectedEmployees)
             {
-                // Extra hours and absences sit in separate try blocks: a failure in one is logged
-                // and the other still runs, and one employee's failure does not stop the rest.
-                try
-                {
-                    DataTable extraHours = logic.DbMethods.GetEmployeeDatePeriodExtraHours(idEmployee, start, end, "");
-                    // 0 means no threshold. The employee's parameter named minExtraHoursToExport
-                    // replaces it, and the last such row wins. A value that is not an integer
-                    // throws here, before any extra-hours row is added, so that employee gets no
-                    // extra hours but still gets absences.
-                    int minExtraHoursToExport = 0;
-                    DataTable parameters = logic.DbMethods.GetEmployeesParameters(idEmployee);
-                    if (parameters != null)
-                        foreach (DataRow parameter in parameters.Rows)
-                            if (parameter["name"].ToString() == "minExtraHoursToExport")
-                                minExtraHoursToExport = Convert.ToInt32(parameter["value"]);
-                    if (extraHours != null)
-                        foreach (DataRow row in extraHours.Rows)
-                        {
-                            string quantity = row["quantity"].ToString();
-                            // With a threshold, it is subtracted from each quantity, and rows at
-                            // or under it are dropped: quantity 3.5 with threshold 2 gives "1.50",
-                            // while 2 or 1.5 is skipped; without one, the quantity text is kept as
-                            // read.
-                            if (minExtraHoursToExport > 0)
-                            {
-                                double value = time.track.utils.Shared.SharedUtils.GetDouble(row["quantity"], 0);
-                                if (minExtraHoursToExport > value || value - minExtraHoursToExport <= 0)
-                                    continue;
-                                quantity = string.Format("{0:0.00}", value - minExtraHoursToExport);
-                            }
-                            // The date is stored as yyyy-MM-dd text, which the file writer parses
-                            // back.
-                            _finalresult.Rows.Add(Number(row), row["emplName"], Convert.ToDateTime(row["date"]).ToString("yyyy-MM-dd"), row["code"], quantity, "H");
-                        }
-                }
-                catch (Exception ex)
-                {
-                    time.track.utils.Shared.Log.Error("Adding GetEmployeeDatePeriodExtraHours Dynamics", ex);
-                }
-                try
-                {
-                    DataTable absences = logic.DbMethods.GetEmployeeDatePeriodAbsencesAll(idEmployee, start, end, true);
-                    if (absences != null)
-                        foreach (DataRow row in absences.Rows)
-                        {
-                            // Rows carry whole hours and minutes; seconds are taken as 0.
-                            TimeSpan duration = new TimeSpan(Convert.ToInt32(row["hours"]), Convert.ToInt32(row["minutes"]), 0);
-                            // 0.2 h is 12 minutes, so absences of 12 minutes or less are dropped.
-                            if (duration.TotalHours <= 0.2)
-                                continue;
-                            // More than 10 minutes adds an hour, and only the whole-hour part is
-                            // written: 2 h 15 min gives "3", 2 h 10 min gives "2", and 0 h 13 min
-                            // gives "1".
-                            if (duration.Minutes > 10)
-                                duration = duration.Add(new TimeSpan(1, 0, 0));
-                            // Radio value 1 dates the absence by its end date; any other value
-                            // dates it by its start.
-                            DateTime date = Convert.ToDateTime(row[Convert.ToInt32(radioGroup1.EditValue) == 1 ? "endDate" : "startDate"]);
-                            _finalresult.Rows.Add(Number(row), row["emplName"], date.ToString("yyyy-MM-dd"), row["codeReason"], duration.Hours.ToString(), "H");
-                        }
-                }
-                catch (Exception ex)
-                {
-                    time.track.utils.Shared.Log.Error("Adding GetEmployeeDatePeriodAbsences Dynamics", ex);
-                }
+                // Extra hours and absences are separate parts: a failure in one is logged and the
+                // other still runs, and one employee's failure does not stop the rest.
+                bool hasExtraHours = AddPart(() => ReadExtraHours(logic, idEmployee, start, end), "Adding GetEmployeeDatePeriodExtraHours Dynamics");
+                bool hasAbsences = AddPart(() => ReadAbsences(logic, idEmployee, start, end), "Adding GetEmployeeDatePeriodAbsences Dynamics");
+                // The gap keeps the label itself, because closing the popup rebuilds the labels.
+                if (!hasExtraHours || !hasAbsences)
+                    _gaps.Add(new SearchGap(_employeeLabels[idEmployee], !hasExtraHours, !hasAbsences));
             }
             // The grid is rebound to the same table and redrawn even when no row was added.
             gridControl1.DataSource = _finalresult;
             gridControl1.RefreshDataSource();
+            if (_gaps.Count > 0)
+                FormPrincipalBase2.ShowMessage(DescribeGaps());
+        }
+
+        /// <summary>
+        /// Adds the rows of one part to _finalresult and returns true, or logs the failure and
+        /// returns false. The reader returns a finished list, so a part that fails halfway adds
+        /// no row at all.
+        /// </summary>
+        private bool AddPart(Func<List<object[]>> readPart, string logText)
+        {
+            try
+            {
+                foreach (object[] values in readPart())
+                    _finalresult.Rows.Add(values);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                time.track.utils.Shared.Log.Error(logText, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The employee's extra hours of the period, in the column order of _finalresult.
+        /// </summary>
+        private static List<object[]> ReadExtraHours(Logic logic, string idEmployee, DateTime start, DateTime end)
+        {
+            List<object[]> rows = new List<object[]>();
+            DataTable extraHours = logic.DbMethods.GetEmployeeDatePeriodExtraHours(idEmployee, start, end, "");
+            // 0 means no threshold. The employee's parameter named minExtraHoursToExport replaces
+            // it, and the last such row wins. A value that is not an integer throws here, so that
+            // employee's extra hours are reported as missing.
+            int minExtraHoursToExport = 0;
+            DataTable parameters = logic.DbMethods.GetEmployeesParameters(idEmployee);
+            if (parameters != null)
+                foreach (DataRow parameter in parameters.Rows)
+                    if (parameter["name"].ToString() == "minExtraHoursToExport")
+                        minExtraHoursToExport = Convert.ToInt32(parameter["value"]);
+            if (extraHours == null)
+                return rows;
+            foreach (DataRow row in extraHours.Rows)
+            {
+                string quantity = row["quantity"].ToString();
+                // With a threshold, it is subtracted from each quantity, and rows at or under it
+                // are dropped: quantity 3.5 with threshold 2 gives "1.50", while 2 or 1.5 is
+                // skipped; without one, the quantity text is kept as read.
+                if (minExtraHoursToExport > 0)
+                {
+                    double value = time.track.utils.Shared.SharedUtils.GetDouble(row["quantity"], 0);
+                    if (minExtraHoursToExport > value || value - minExtraHoursToExport <= 0)
+                        continue;
+                    quantity = string.Format("{0:0.00}", value - minExtraHoursToExport);
+                }
+                // The date is stored as yyyy-MM-dd text, which the file writer parses back.
+                rows.Add(new object[] { Number(row), row["emplName"], Convert.ToDateTime(row["date"]).ToString("yyyy-MM-dd"), row["code"], quantity, "H" });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The employee's absences of the period, in the column order of _finalresult.
+        /// </summary>
+        private List<object[]> ReadAbsences(Logic logic, string idEmployee, DateTime start, DateTime end)
+        {
+            List<object[]> rows = new List<object[]>();
+            DataTable absences = logic.DbMethods.GetEmployeeDatePeriodAbsencesAll(idEmployee, start, end, true);
+            if (absences == null)
+                return rows;
+            foreach (DataRow row in absences.Rows)
+            {
+                // Rows carry whole hours and minutes; seconds are taken as 0.
+                TimeSpan duration = new TimeSpan(Convert.ToInt32(row["hours"]), Convert.ToInt32(row["minutes"]), 0);
+                // 0.2 h is 12 minutes, so absences of 12 minutes or less are dropped.
+                if (duration.TotalHours <= 0.2)
+                    continue;
+                // More than 10 minutes adds an hour, and only the whole-hour part is written:
+                // 2 h 15 min gives "3", 2 h 10 min gives "2", and 0 h 13 min gives "1".
+                if (duration.Minutes > 10)
+                    duration = duration.Add(new TimeSpan(1, 0, 0));
+                // Radio value 1 dates the absence by its end date; any other value dates it by its
+                // start.
+                DateTime date = Convert.ToDateTime(row[Convert.ToInt32(radioGroup1.EditValue) == 1 ? "endDate" : "startDate"]);
+                rows.Add(new object[] { Number(row), row["emplName"], date.ToString("yyyy-MM-dd"), row["codeReason"], duration.Hours.ToString(), "H" });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Names the employees with missing data, a line each, up to MaxGapsShown.
+        /// </summary>
+        private string DescribeGaps()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Não foi possível ler todos os dados. Em falta:");
+            for (int i = 0; i < _gaps.Count && i < MaxGapsShown; i++)
+                lines.Add("- " + _gaps[i].Describe());
+            if (_gaps.Count > MaxGapsShown)
+                lines.Add("... e mais " + (_gaps.Count - MaxGapsShown) + " funcionário(s)");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The message with the missing data of the last search below it, or the message alone when
+        /// everything was read.
+        /// </summary>
+        private string WithGaps(string message)
+        {
+            return _gaps.Count == 0 ? message : message + Environment.NewLine + DescribeGaps();
+        }
+
+        /// <summary>
+        /// "Name (number)" as the tree has them; the id stands in for a blank name.
+        /// </summary>
+        private string EmployeeLabel(TreeListNode employeeNode, string id)
+        {
+            string name = Convert.ToString(employeeNode.GetValue(treeListColumnName)).Trim();
+            string number = Convert.ToString(employeeNode.GetValue(treeListColumnNumber)).Trim();
+            if (name == string.Empty)
+                name = id;
+            return number == string.Empty ? name : name + " (" + number + ")";
         }
 
         private static string Number(DataRow row)
@@ -423,7 +537,8 @@
             // message and stops.
             if (_finalresult.Rows.Count == 0)
             {
-                FormPrincipalBase2.ShowMessage(time.track.logic.Resources.Localization.Resx.TheTableHasNoData);
+                // Gaps tell a table emptied by failed reads from a period without data.
+                FormPrincipalBase2.ShowMessage(WithGaps(time.track.logic.Resources.Localization.Resx.TheTableHasNoData));
                 return;
             }
             if (textEditFilePath.Text == string.Empty)
@@ -450,7 +565,8 @@
                 }
                 // The success message shows only after the using block has closed the writer; any
                 // failure, including a folder that does not exist, is logged and reported instead.
-                FormPrincipalBase2.ShowMessage(time.track.logic.Resources.Localization.Resx.FileCreatedSuccess);
+                // A file made from an incomplete search is still written, but its gaps are repeated.
+                FormPrincipalBase2.ShowMessage(WithGaps(time.track.logic.Resources.Localization.Resx.FileCreatedSuccess));
             }
             catch (Exception ex)
             {
